The exchange-rate client only works when the configured service address ends with a slash. If someone leaves it off, the operation name is glued to the last part of the address and every request goes to the wrong place, with nothing pointing at the configuration. An address with or without the closing slash should reach the same operations, and stray blanks after it should not matter. Addresses that already work, including ones carrying a query, must keep going exactly where they go today, and a missing address must still fail on the first call as it does now.

The endpoint constants are bare names such as Create and Get, and the comment above them says they are joined to the base address by plain concatenation with no separator. The constructor takes whatever ConfigManager.GetValue returns for ExchangeRateService and stores it untouched in serviceUri. So the whole burden of a correct address falls on one final character in a configuration value, and the class documents that trap instead of closing it.

The effect is easy to show with the comment's own notation. A base of "X/" gives "X/Create", which is right. A base of "X" gives "XCreate", a different path altogether. If the configured value is only a scheme and a host, the name even fuses with the host, so the request is aimed at another machine. None of this has to fail while the address is being built, because the fused text can still be a well-formed absolute address; the trouble only surfaces as a failed request or an unexpected reply.

I want to put this right where the value enters the class, in the constructor. The alternative is to insert the slash at each place where an endpoint name is appended, or to put a leading slash on every constant. A leading slash on the constants would break the configurations that are correct today, since "X/" would become "X//Create". Repairing the joins one by one spreads a single rule over every operation and invites the next one to forget it. Correcting the stored base once leaves the constants and the concatenation as they are.

With the correction in place, "X" is stored as "X/" and Create goes to "X/Create". A base of "X/" is stored as it is and gives the same result as before. A value of "X/ " with a trailing blank currently yields "X/ Create"; trimming the end first makes it "X/" and so "X/Create" again. Without that trim, the check for a closing slash would see the blank and add a second slash after it, replacing one wrong address with another.

A missing value needs care. The comment on serviceUri promises that it shows up as a UriFormatException on the first call, not at construction. Blindly adding a slash to an empty string would produce "/Create", and on Unix-like systems the Uri class accepts a rooted path like that as an absolute file address, so the clear failure would vanish. I therefore hand back null, empty and all-blank values untouched. A plain relative value such as "X" still becomes relative text, "X/Create", and still fails in the Uri constructor.

Two kinds of address work today without ending in a forward slash, and both must survive. One carries a query, for instance "X?op=", where appending Create is exactly what is wanted and a slash would corrupt the operation name. I leave any base containing a question mark or a hash sign alone, blanks included. The other ends in a backslash, which Uri treats as a forward slash in web addresses; adding another separator would double it, so a closing backslash counts as a separator already present.

One risk remains: a deployment whose service really expects the endpoint name fused onto a prefix, with no separator. The existing comment says the configured value must end with a separator, so I treat that setup as outside what the class supports. It is probably not in use, but the configured values should still be checked before release. The comments on the constants, on the field and at the top also have to change, since they would otherwise describe the old requirement or say nothing of the adjustment.

A test should pin down that "X" and "X/" under an absolute address lead to the same request address, that a trailing blank makes no difference, and that a closing backslash is not doubled. It should also check that a base with a query is passed through character for character, and that a missing value lets construction succeed and raises UriFormatException on the first call, ideally on a Unix-like system too, because that is where a careless slash would hide the error.

@@ -1,7 +1,8 @@
 /*
  * Sends exchange-rate operations to a remote REST service. Each public method copies its arguments
  * into the matching schema params object and appends a fixed endpoint name to the base address
- * read from configuration at construction. It then passes the stored authorization header, that
+ * read from configuration at construction, where a missing closing separator is supplied.
+ * It then passes the stored authorization header, that
  * address, a new Guid and the params to ServiceHelper.CallRestService. A non-empty reply is
  * deserialized from JSON into the method's result type. A null or empty reply makes the method
  * return null, so callers must check for null.
@@ -19,9 +20,9 @@
     public class ExchangeRateClientProxy : IExchangeRateClient
     {
         /// <summary>
-        /// Endpoint names are joined to the base address by plain string concatenation with no
-        /// separator, so the configured value must already end with one. A base of "X/" sends
-        /// Create to "X/Create", while a base of "X" would send it to "XCreate".
+        /// Endpoint names are joined to the base address by plain string concatenation and carry
+        /// no separator themselves. The constructor makes sure that the base ends with one, so a
+        /// base of "X/" and a base of "X" both send Create to "X/Create".
         /// </summary>
         private const string CREATEENDPOINT = "Create";
         private const string UPDATEENDPOINT = "Update";
@@ -37,7 +38,8 @@
         private string _authorizationHeader = String.Empty;
 
         /// <summary>
-        /// Holds null only until the constructor assigns it. new Uri(string) needs an absolute
+        /// Holds null until the constructor assigns the configured address, as prepared by
+        /// EnsureTrailingSeparator. new Uri(string) needs an absolute
         /// address, so a missing or relative configured value shows up as a UriFormatException on
         /// the first call, not at construction.
         /// </summary>
@@ -48,7 +50,36 @@
             _authorizationHeader = authorizationHeader;
             // Read once and kept in the field, so every later call on this instance uses the value
             // from construction time.
-            serviceUri          = ConfigManager.GetValue("ExchangeRateService");
+            serviceUri          = EnsureTrailingSeparator(ConfigManager.GetValue("ExchangeRateService"));
+        }
+
+        /// <summary>
+        /// Returns the base address in a form to which an endpoint name can be appended directly.
+        /// Blanks at the end are dropped and a closing slash is added when there is none.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string baseAddress)
+        {
+            // A missing value is left alone. A slash would turn it into "/Create", which Unix-like
+            // systems accept as an absolute file path, and the UriFormatException would be lost.
+            if (String.IsNullOrWhiteSpace(baseAddress))
+            {
+                return baseAddress;
+            }
+
+            // After a query or fragment a slash would become part of its value, not of the path.
+            if (baseAddress.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return baseAddress;
+            }
+
+            string trimmed = baseAddress.TrimEnd();
+            // Uri reads a backslash in a web address as a slash, so it counts as a separator too.
+            if (trimmed.EndsWith("/", StringComparison.Ordinal) || trimmed.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return trimmed + "/";
         }
 
         /// <summary>
